The multiplication panel spells out its handling of the connected soroban device by hand in several places. Both ways of quitting detach the digit and button events separately, starting a round detaches and re-attaches them, and the rule that the numpad submits only while it is visible is written once for manual submits and again for device button presses. If one copy changes and another does not, input can leak past the end of a game or be handled twice. Each of these rules should be stated once, with behaviour on the panel and the device exactly as today.

The panel listens to two events on `ESManager`: `OnDigitsChanged` and `OnButtonPressed`. The pair of unsubscriptions appears in `OnQuit`, again in `OnGameQuit`, and a third time in `SequenceReceived`, where each one is interleaved with the matching subscription. All three places have to agree on which events belong to the device, yet nothing in the code ties them together. Only `OnQuit` explains why detaching comes before the game ends; `OnGameQuit` does the same thing with no explanation.

The second repeated rule is smaller but just as easy to split. `OnManualSubmit` and `OnButtonPressed` both check `numpadInput.MyObject.activeSelf` and then call `numpadInput.OnSubmit()`. Those are two routes to the same act, submitting through the numpad if it is on screen. If the condition ever gains a second part, one route could easily be forgotten, and pressing the button on the device would then behave differently from submitting on the panel.

I want three small private methods, named for what they do: `HookDeviceInput`, `UnhookDeviceInput` and `SubmitVisibleNumpad`. The two quit paths call the unhook, `SequenceReceived` calls the hook, and both submit routes call the shared numpad check. I place them right after `OnButtonPressed`, since that handler is one end of the wiring and already holds the check that I am lifting out. The reason for detaching before the end of a game moves into the summary of `UnhookDeviceInput`, so it covers both quit paths.

`HookDeviceInput` starts by calling `UnhookDeviceInput`, which preserves the protection against double subscription that `SequenceReceived` has today. The order shifts slightly. At present the digit handler is taken off and put back, then the button handler; afterwards both come off and then both go on. The two events are separate, so each one still ends with exactly one subscription from this panel, at the end of its handler list. `Singleton<ESManager>.I` is also read twice in a row instead of once, which should yield the same instance both times.

A replay shows this with numbers. The first time `SequenceReceived` gets past its early return, each event goes from zero handlers of this panel to one. When it runs again for the same panel, today's lines take the count from one to zero and back to one, and the new method does the same. Without the unhook at the start the count would reach two, and one press on the device would call `numpadInput.OnSubmit()` twice. That is why I put the detaching inside the hook method and do not leave it to the caller to remember.

For the submit side, take a visible numpad and the answer text "92". Today `OnManualSubmit` calls `numpadInput.OnSubmit()` once, then sees a length of 2 and sets `answerInput.interactable` to false. With the shared method it makes the same call first and the same length check after it. With an empty text the numpad still submits and the field stays editable, because the length is 0. With the numpad hidden and "92" in the field, nothing is submitted but the field is locked, both now and afterwards.

The tempting shortcut is to have `OnButtonPressed` call `OnManualSubmit`, since that already contains the check. I reject it because `OnManualSubmit` also locks the answer field when there is text in it, and a device press does no such thing itself today. That would quietly alter the device route. Folding the two quit methods together is wrong for a similar reason: `OnQuit` goes on to reset and return to the standard games, while `OnGameQuit` interrupts the running game. Only the detaching is common to them, together with the `TestStepGameManager.EndGame()` call, which I leave where it stands so that its place in each quit sequence stays plain to read.

Quitting a round that never attached anything needs no special case. `SequenceReceived` can return before it reaches the subscriptions, so a quit may well try to detach handlers that are not there. In C#, removing a handler that is absent from an event does nothing, and both quit paths already depend on that. I say so in the summary, so that nobody later adds a flag to track whether the events are hooked.

The comment in `OnManualSubmit` has to change as well, because it describes the visibility rule and the locking rule together. The first half now belongs to the shared method's summary, and the second half stays next to the length check. Nothing public changes its name or signature. `MultiplyGame` holds this panel as its host and `UIPrimeController` calls `Init` with its numpad, and neither touches the new methods, which are private.

A test should pin the counts and not the helpers. With a fake numpad that counts submits, one button event after two consecutive calls to `SequenceReceived` on a connected device should give one submit, and the same event after `OnQuit` should give none. The same check belongs on `OnGameQuit` during a running round, since its guard returns early otherwise. A last case should hide the numpad and confirm that neither a device press nor `OnManualSubmit` reaches `numpadInput.OnSubmit()`.

@@ -149,10 +149,7 @@
     /// </summary>
     public void OnQuit()
     {
-        var manager = Singleton<ESManager>.I;
-        // Unsubscribing first keeps device input from writing into the numpad after the game ends.
-        manager.OnDigitsChanged -= OnDigitsChanged;
-        manager.OnButtonPressed -= OnButtonPressed;
+        UnhookDeviceInput();
         TestStepGameManager.EndGame();
         OnReset();
         Singleton<GameSelection>.I.GoStandardGames();
@@ -182,9 +179,7 @@
         {
             return;
         }
-        var manager = Singleton<ESManager>.I;
-        manager.OnDigitsChanged -= OnDigitsChanged;
-        manager.OnButtonPressed -= OnButtonPressed;
+        UnhookDeviceInput();
         TestStepGameManager.EndGame();
         game.OnInterrupt();
         Singleton<UIPublicPanel>.I.ToggleSocialButton(false);
@@ -280,12 +275,8 @@
 
     public void OnManualSubmit()
     {
-        // The numpad submits only while it is visible; the field is locked only when something was
-        // typed, so an empty answer stays editable.
-        if (numpadInput.MyObject.activeSelf)
-        {
-            numpadInput.OnSubmit();
-        }
+        SubmitVisibleNumpad();
+        // The field is locked only when something was typed, so an empty answer stays editable.
         if (answerInput.text.Length > 0)
         {
             answerInput.interactable = false;
@@ -330,13 +321,7 @@
             return;
         }
 
-        var manager = Singleton<ESManager>.I;
-        // Removing each handler before adding it keeps repeated calls, such as replays, from
-        // subscribing twice.
-        manager.OnDigitsChanged -= OnDigitsChanged;
-        manager.OnDigitsChanged += OnDigitsChanged;
-        manager.OnButtonPressed -= OnButtonPressed;
-        manager.OnButtonPressed += OnButtonPressed;
+        HookDeviceInput();
         Singleton<UIPrimeController>.I.GoLoadingPanel(false);
         // The coroutine gets the expected product, the show time and whether the sequence is new;
         // Preset runs only from its completion callback.
@@ -364,6 +349,38 @@
     /// A device button press counts as a submit only while the numpad is visible.
     /// </summary>
     private void OnButtonPressed(TorleLix soroban, int count)
+    {
+        SubmitVisibleNumpad();
+    }
+
+    /// <summary>
+    /// Subscribes to the connected device's digit and button events. Unhooking first keeps repeated
+    /// calls, such as replays, from subscribing twice.
+    /// </summary>
+    private void HookDeviceInput()
+    {
+        UnhookDeviceInput();
+        var manager = Singleton<ESManager>.I;
+        manager.OnDigitsChanged += OnDigitsChanged;
+        manager.OnButtonPressed += OnButtonPressed;
+    }
+
+    /// <summary>
+    /// Called before a game is ended, so that device input cannot write into the numpad afterwards.
+    /// Safe to call when nothing is hooked, because removing an absent handler does nothing.
+    /// </summary>
+    private void UnhookDeviceInput()
+    {
+        var manager = Singleton<ESManager>.I;
+        manager.OnDigitsChanged -= OnDigitsChanged;
+        manager.OnButtonPressed -= OnButtonPressed;
+    }
+
+    /// <summary>
+    /// Submits through the numpad, but only while it is visible; shared by manual submits and
+    /// device button presses.
+    /// </summary>
+    private void SubmitVisibleNumpad()
     {
         if (numpadInput.MyObject.activeSelf)
         {
